The selected logic and the first shown logic are protected only at the low end: the selection never drops below 1 and the first shown logic never below 0. Nothing holds them at the high end, and the comment on the increment leaves that to every caller. Let the owner of the logics optionally state how many there are, so that selection and scrolling, including the path that moves the scroll bar, stop at the last one. If the count shrinks, current positions must come back into range. Code that states no count must behave as today.

The setter of LogicaSelezionata tests only whether the value is greater than zero. If it is, the value is stored as given; otherwise 1 is stored. The lower end is therefore safe and the upper end is open. The comment above logicaSelezionataInc admits this in words: no upper limit is applied, and the caller has to keep the value within the number of logics. Every place that steps or assigns the selection has to repeat the same check, and one that forgets leaves the selection on a logic that does not exist.

The first shown logic has the same shape. The PrimaLogicaMostrata setter stores the value and then lifts negatives to 0. primaLogicaMostrata_AggiornaScrollBar repeats that clamp by hand and passes the outcome to aggiornaPosizioneScrollBar, so a position beyond the end goes to the scroll bar as it is. If I bound only one of the two, they start to disagree, so they have to share one rule.

The missing ingredient is the number of logics, which none of these setters consults. I could try to derive it from programma, but that ties a plain navigation property to how the program is stored, and I would have to check when that content is complete. The safer choice is to let whoever knows the count state it. I add a settable NumeroLogicheDisponibili for that, next to the selection it bounds.

The default matters most for compatibility. GetLogicPrjManager creates a Logiche with the plain constructor, and it has no idea of a count. So the initial value has to mean "not stated", and with it every setter must give what it gives now. I use -1 for this and not 0, because 0 is a perfectly good count for an empty program. If 0 meant unlimited, a caller that honestly passes an empty count would get no bound at all, which is the opposite of what it asks for. Any negative value is normalised to -1, so the getter has only one way of saying "not stated".

The order of the two checks follows from the empty case. I apply the upper bound first and the lower bound last. With a count of 0, a selection of 5 is first brought to 0 and then raised to 1, so the promise that the selection is never below 1 still holds. The other order would leave 0 behind. The same goes for the first shown logic: with a count of 0, a value of 3 becomes -1 and then 0.

The two positions do not count from the same origin, and this is the easiest thing to get wrong. The selection is one-based, so its highest legal value is the count itself. The first shown logic is a zero-based index, so its highest legal value is the count minus one. With 12 logics, assigning 13 to LogicaSelezionata stores 13 today and stores 12 once the count is stated. Assigning 12 to PrimaLogicaMostrata stores 12 today and stores 11 with the count. Without a count, both assignments keep giving 13 and 12, and a selection of -4 still gives 1 either way.

Stating a count must also deal with positions that are already held. If the selection is 20 and a shorter program with 12 logics takes over, waiting for the next assignment would leave 20 in place until someone moves. So the new setter assigns both current values back through their own properties, which applies the new bound at once. Raising the count or withdrawing it changes neither position, since a value already in range passes through untouched.

I deliberately do not move the scroll bar when the count changes. The existing design separates the silent property from the method that also touches the logic control, and a count may well be stated before that control is ready. That is an assumption about the callers that still has to be checked, but keeping the setter free of interface work is right in either case. The comment says so, and a caller that wants the bar to follow can call primaLogicaMostrata_AggiornaScrollBar with the current position.

For that method I replace the hand-written clamp with an assignment to PrimaLogicaMostrata. The bar then receives the value after both bounds, and the rule lives in one place. For negative input nothing changes: 0 is stored and 0 is passed on. The comments on the four members need adjusting too, above all the one on the increment, which would otherwise go on saying that no limit exists.

A test should pin down the default first: no count, selection 13 stays 13, first shown 12 stays 12. Then with a count of 12 it should check 12 and 11 as the highest values, a reduction from 20 to 12 on stating the count, and the empty case giving 1 and 0. Going back to a negative count should allow large values again. The scroll bar path depends on VarGlo, so it probably needs the real control or a manual check.

@@ -8,21 +8,45 @@
         public Programma programma = new Programma();
 
         public int cosaMostrare = 0; //qual'elenco deve visualizzare
+        private int _numeroLogicheDisponibili = -1; //numero di logiche esistenti, -1 = non dichiarato (nessun limite superiore)
+        /// <summary>
+        /// Number of logics that can be selected and shown. Any negative value is stored as -1 and
+        /// means that no upper limit is applied, which is the default; 0 stands for an empty program.
+        /// Setting it brings the selected and the first shown logic back into range at once, but
+        /// does not move the scroll bar.
+        /// </summary>
+        public int NumeroLogicheDisponibili
+        {
+            get { return _numeroLogicheDisponibili; }
+            set
+            {
+                _numeroLogicheDisponibili = value;
+                if (_numeroLogicheDisponibili < 0)
+                {
+                    _numeroLogicheDisponibili = -1;
+                }
+                LogicaSelezionata = _logicaSelezionata;
+                PrimaLogicaMostrata = _primaLogicaMostrata;
+            }
+        }
+
         private int _logicaSelezionata = 1;
         /// <summary>
         /// Any value of zero or less is stored as 1, so the selection is one-based and never drops
-        /// below the first logic.
+        /// below the first logic. When NumeroLogicheDisponibili is stated, higher values stop at
+        /// the last logic.
         /// </summary>
         public int LogicaSelezionata
         {
             get { return _logicaSelezionata; }
             set
             {
-                if (value > 0)
+                _logicaSelezionata = value;
+                if (_numeroLogicheDisponibili >= 0 && _logicaSelezionata > _numeroLogicheDisponibili)
                 {
-                    _logicaSelezionata = value;
+                    _logicaSelezionata = _numeroLogicheDisponibili;
                 }
-                else
+                if (_logicaSelezionata < 1)
                 {
                     _logicaSelezionata = 1;
                 }
@@ -39,8 +63,9 @@
         }
 
         /// <summary>
-        /// No upper limit is applied here; the caller has to keep the value within the number of
-        /// logics.
+        /// Repeated increments stop at the last logic when NumeroLogicheDisponibili is stated;
+        /// otherwise no upper limit is applied and the caller has to keep the value within the
+        /// number of logics.
         /// </summary>
         public void logicaSelezionataInc()
         {
@@ -49,7 +74,8 @@
 
         private int _primaLogicaMostrata = 0; //indica la prima logica mostrata sullo schermo sia su parte sia parziale
         /// <summary>
-        /// Negative values are clamped to 0, so the first shown logic is a zero-based index.
+        /// Negative values are clamped to 0, so the first shown logic is a zero-based index. When
+        /// NumeroLogicheDisponibili is stated, the highest index is that number minus one.
         /// </summary>
         public int PrimaLogicaMostrata
         {
@@ -57,6 +83,10 @@
             set
             {
                 _primaLogicaMostrata = value;
+                if (_numeroLogicheDisponibili >= 0 && _primaLogicaMostrata >= _numeroLogicheDisponibili)
+                {
+                    _primaLogicaMostrata = _numeroLogicheDisponibili - 1;
+                }
                 if (_primaLogicaMostrata < 0)
                 {
                     _primaLogicaMostrata = 0;
@@ -75,16 +105,12 @@
         public int commandoLogicheMostrate = 0; //per indicare alle routine di visualizzazione logiche il metodo di scrolling
 
         /// <summary>
-        /// Applies the same clamp to 0 as the property, then also moves the scroll bar of the logic
-        /// control to the clamped value.
+        /// Applies the same limits as the property, then also moves the scroll bar of the logic
+        /// control to the resulting value.
         /// </summary>
         public void primaLogicaMostrata_AggiornaScrollBar(int value)
         {
-            _primaLogicaMostrata = value;
-            if (_primaLogicaMostrata < 0)
-            {
-                _primaLogicaMostrata = 0;
-            }
+            PrimaLogicaMostrata = value;
             VarGlo.getlogicUserControl.aggiornaPosizioneScrollBar(_primaLogicaMostrata);
         }
 
